In the serial caller-ID reader, the rules for building a line and for finding the number in it are tangled together. The line buffer is filled, capped and emptied from several places, and the number search is a hand-rolled nested index scan with a bare 7 in it. Anyone adapting the reader to another device format has to work through all of that at once. Give the line handling a single home and make the number rule readable at a glance. Reported numbers, their order, the 128-character cap and CR/LF handling must stay exactly as they are.

The reader does two separate jobs in one breath. It assembles characters into lines, and it decides whether a finished line holds a caller number. Today the assembly half has no owner: _satir is a plain StringBuilder field, its cap is the constant AzamiSatirUzunlugu next to it, the start-up code clears it, and the receive code tests for CR or LF, reads it out, clears it again, or appends if there is room. To learn what a line is here, I have to gather those pieces from several methods.

The number half is compact but harder to read than the rule it implements. Numara walks an index with an outer loop that skips non-digits and an inner loop that consumes a run, calling char.IsAsciiDigit in both, and then compares i - bas with a bare 7. The rule is simply the first run of at least seven ASCII digits, yet it only emerges after following two loops that share one index.

I want the line state behind one small private type. It holds the characters and the cap, and it offers two operations: take a character, handing back the finished line if that character was CR or LF and null otherwise, and forget whatever is pending. The receive code then asks for a finished line and, if there is one, asks Numara about it. Start-up keeps its clearing step, expressed as Temizle on that type, so a leftover partial line still cannot prefix the first new one.

For the number I use a regular expression, [0-9]{7,}, in a static field. The leftmost match with a greedy quantifier is what the loops compute: a run shorter than seven cannot match, and the first run that is long enough matches from its first digit to its last. I write [0-9] rather than \d on purpose, because in .NET \d also accepts digits from other scripts, which char.IsAsciiDigit rejects. With \d the reader could start reporting numbers it ignores today.

I considered dropping the buffer and tracking digit runs character by character as they arrive. That would need state for the current run, the first accepted run and the number of characters consumed, since the cap counts every character and not only digits. It is less memory but more to reason about, and these lines are at most 128 characters long. Splitting each chunk on CR and LF is also tempting, but the last piece of a chunk may be an unfinished line, so a carry-over buffer would still be needed.

Take the input "12 34567890" followed by CR and LF. At present the CR makes the code call Numara on the buffered text; the scan finds the run "12", sees a length of two, moves on and returns "34567890". The LF then arrives with an empty buffer, and Numara returns null. With the new code Ekle returns "12 34567890" at the CR and the pattern matches "34567890"; at the LF Ekle returns an empty string, not null, and the pattern finds nothing in it. One number comes out either way, so the comment about the CRLF pair stays true. "TEL 555123" gives null both ways, as its only run has six digits.

The cap deserves the same care. With 120 letters followed by ten digits, the present code keeps the first eight digits, because it appends only while the length is below 128, and it reports those eight. Ekle makes the same comparison before appending, so the same eight come out. With 125 letters before the digits only three survive, and nothing is reported in either version. Checking for the line end before checking the cap matters too: a full buffer must still finish at CR or LF, and Ekle tests for the terminator first.

The distinction between null and an empty string in Ekle is the one subtle point in the new type, so its summary spells it out. Null means the line is still open, while an empty string is a finished line with nothing in it. The caller needs no special case, since an empty line simply has no match. Because the calls to _satir stay exactly where the old buffer operations were, the new type needs no locking of its own and the existing arrangement around _kilit is undisturbed.

Nothing outside should notice. The new type is private and nested, and the pattern is a private field. The delivery-service screen's view model subscribes to CagriGeldi and calls Baslat and Durdur, and the registration code builds the reader from a port name and a baud rate; none of that changes shape. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the behaviour through the event, not the private type. Useful cases are a number split across two chunks, two records in one chunk arriving in order, a CRLF pair producing a single call, a six-digit run being ignored and a short run before a long one being skipped. I would add a line that overruns the cap with digits straddling position 128, and a line of non-ASCII digits that must yield nothing, since those two are where a careless rewrite would drift.

@@ -7,6 +7,7 @@
  * arrive late from it are ignored.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VelnoZo.Donanim;
 
@@ -42,13 +43,13 @@
 public sealed class SeriPortCagriTanima : ICagriTanima
 {
     /// <summary>
-    /// Characters past this length in a single line are dropped, but the line itself still ends
-    /// normally at CR or LF.
+    /// A caller number is a run of at least seven digits. [0-9] is used instead of \d because \d
+    /// also matches non-ASCII digits.
     /// </summary>
-    private const int AzamiSatirUzunlugu = 128;
+    private static readonly Regex NumaraDeseni = new("[0-9]{7,}", RegexOptions.CultureInvariant);
     private readonly Func<ISeriPort> _portFabrikasi;
     private readonly object _kilit = new();
-    private readonly StringBuilder _satir = new();
+    private readonly SatirTamponu _satir = new();
     private ISeriPort? _port;
 
     public SeriPortCagriTanima(string port, int baud)
@@ -73,7 +74,7 @@
             port.Ac();
             // Clears any partial line left over from an earlier session so it does not prefix the
             // first new line.
-            _satir.Clear();
+            _satir.Temizle();
             _port = port;
         }
     }
@@ -99,12 +100,7 @@
             {
                 // With a CRLF pair, the empty line between the two characters yields no number, so
                 // the pair ends only one record.
-                if (c is '\r' or '\n')
-                {
-                    if (Numara(_satir.ToString()) is { } n) numaralar.Add(n);
-                    _satir.Clear();
-                }
-                else if (_satir.Length < AzamiSatirUzunlugu) _satir.Append(c);
+                if (_satir.Ekle(c) is { } satir && Numara(satir) is { } n) numaralar.Add(n);
             }
         }
         // Handlers run after the lock is released, so a handler that calls Baslat or Durdur does
@@ -114,16 +110,39 @@
 
     private static string? Numara(string satir)
     {
-        int i = 0;
-        while (i < satir.Length)
+        // For example, "12 34567890" skips the two-digit run "12" and returns "34567890",
+        // while "TEL 555123" returns null because its only run has six digits.
+        var eslesme = NumaraDeseni.Match(satir);
+        return eslesme.Success ? eslesme.Value : null;
+    }
+
+    /// <summary>
+    /// Collects characters into the current line. It does no locking; callers hold _kilit.
+    /// </summary>
+    private sealed class SatirTamponu
+    {
+        /// <summary>
+        /// Characters past this length in a single line are dropped, but the line itself still
+        /// ends normally at CR or LF.
+        /// </summary>
+        private const int AzamiUzunluk = 128;
+        private readonly StringBuilder _karakterler = new();
+
+        /// <summary>
+        /// Returns the finished line (possibly empty) at CR or LF, and null while it is still open.
+        /// </summary>
+        public string? Ekle(char c)
         {
-            if (!char.IsAsciiDigit(satir[i])) { i++; continue; }
-            int bas = i;
-            while (i < satir.Length && char.IsAsciiDigit(satir[i])) i++;
-            // For example, "12 34567890" skips the two-digit run "12" and returns "34567890",
-            // while "TEL 555123" returns null because its only run has six digits.
-            if (i - bas >= 7) return satir[bas..i];
+            if (c is '\r' or '\n')
+            {
+                var satir = _karakterler.ToString();
+                _karakterler.Clear();
+                return satir;
+            }
+            if (_karakterler.Length < AzamiUzunluk) _karakterler.Append(c);
+            return null;
         }
-        return null;
+
+        public void Temizle() => _karakterler.Clear();
     }
 }
